The strategic plan dashboard can only ever show the current calendar year. Every chart request is hard-wired to the device's current year, so nobody can look back at how themes, aims, categories or goals did last year, or compare this year's progress, budget, risk and KPI figures against earlier ones. Please add a way to step the dashboard back and forward by year from the page's toolbar. The chosen year should be visible, it should be easy to return to the current year, and future years should not be selectable. Level switching must keep working for whichever year is shown.

Right now the page keeps one piece of selection state, StrategicPlanItemType. It decides which family of endpoints LoadDashboard calls. The year is not state at all. In every one of the sixteen Webservices calls inside the switch, the first argument is the expression DateTime.Now.Year, evaluated fresh on each load. The endpoints already take a year parameter, so the server side is clearly able to answer for other years. Only the page pins the request to the current one. That is the gap: the data exists behind a parameter, and the UI gives no way to set it.

The change therefore has to do two things. It must turn the year into page state that sits next to the level, and it must give the user a control for moving it. For the state, I add an int property, SelectedYear, beside StrategicPlanItemType. The constructor sets it to DateTime.Now.Year right after it sets the level to Theme. LoadDashboard then passes SelectedYear instead of DateTime.Now.Year to every call in all four cases. The four callbacks do not care which year was asked for, so none of them changes. Switching level through the existing icon taps keeps the chosen year, because the tap handlers only touch StrategicPlanItemType before calling LoadDashboard.

For the control, the code offers a couple of obvious places. One is to build another row of views in code the way the constructor builds the icon and caption rows in grdLevelImages and grdLevelTexts. Those grids are four-column rows tied one-to-one to the four levels, though, and squeezing year buttons into them would break the icon-to-caption alignment the comments describe. Another is to add views into pageTitleStackLayout, but AddPageTitle owns that layout, and I would be guessing at its orientation and contents. The page's own ToolbarItems collection needs no assumptions about the XAML layout. The page is pushed with Navigation.PushAsync, so it sits inside a navigation page and the toolbar is shown. That makes toolbar items the least invasive choice.

I use three ToolbarItem objects, added in this order: one with text "<" for the previous year, one whose text is the selected year, and one with text ">" for the next year. The middle item does double duty. It shows which year the charts belong to, and tapping it jumps back to the current year. That covers the request for an easy way back without inventing a new resource string; the arrows and a number need no translation. The three items are kept in fields so the year item's text can be refreshed after each change.

All three Clicked handlers funnel into one method, ChangeSelectedYear, which takes the target year. Keeping the rules in one place matters because there are three of them. The first is that a year beyond DateTime.Now.Year is refused, which satisfies "no future years". The second is that asking for the year already selected does nothing, so tapping the year item while already on the current year does not fire four needless requests. The third is that nothing happens while the page is busy.

That third rule deserves the most care. LoadDashboard sets IsBusy to true and IsEnabled to false, and only HandleGetKPIScoreDashboardResponse sets them back. The level icons live in the page content, so disabling the page stops them being tapped mid-load. Toolbar items probably do not inherit the page's IsEnabled, since they are rendered by the navigation bar rather than inside the content tree. Without a guard, a user could hammer "<" and start several overlapping rounds of four requests. Checking IsBusy at the top of ChangeSelectedYear gives the toolbar the same "wait for the load" behaviour that the icons get for free. I do not try to solve the older race in which the SPI, budget or risk callback of one load lands after the KPI callback has already cleared the busy flag. That race exists today for level switches too, and it is a separate concern.

There is no lower bound on the year. I have no data telling me where the plan history starts, and the endpoints already accept any int. If the user steps back past the first plan year, the server is the authority on what comes back. Clamping to an arbitrary earliest year would hide data that might exist. Stepping back stays possible indefinitely; stepping forward stops at the current year.

Once SelectedYear is set, ChangeSelectedYear calls UpdateYearItems to rewrite the middle item's text, then calls LoadDashboard. The order mirrors the tap handlers, where the state is written before LoadDashboard reads it. UpdateYearItems is also called once in the constructor after the items are created, so the toolbar shows the year from the first frame. The constructor's first LoadDashboard call stays where it is, now after the toolbar setup. Its comment changes to say it uses both the Theme level and the current year.

A concrete example: suppose the device clock reads 2025 and the Goal icon is tapped. Today that produces GetGoalSPIDashboard(2025, …), GetGoalBudgetDashboard(2025, …) and so on, and there is no way to get anything else. After the change, the same tap produces the same four calls with 2025, because SelectedYear starts at 2025. If the user then taps "<" once after the load finishes, SelectedYear becomes 2024, the middle toolbar item reads "2024", and LoadDashboard issues GetGoalSPIDashboard(2024, …) through GetGoalKPIScoreDashboard(2024, …). Tapping the Theme icon next issues GetSecondLevelSPIDashboard(2024, …) and its three siblings, still for 2024.

A second example concerns the upper edge. With SelectedYear at 2025 and the clock at 2025, tapping ">" asks for 2026. The method sees 2026 is greater than DateTime.Now.Year and returns, so there is no reload and no text change. Tapping the "2025" item asks for 2025, which equals SelectedYear, so that also returns. From 2023, tapping the year item jumps straight to 2025 with one reload.

Beyond the new members, a few comments in the file become false and have to be mended. The header comment says LoadDashboard starts its calls "for the current year". The LoadDashboard summary says it requests datasets "for DateTime.Now.Year". Both now need to refer to the selected year. The header also gains a sentence about the toolbar stepping the year, so the overview stays complete. The chart titles stay as they are; the toolbar already shows the year, and putting it in titles would mislabel a panel whose late-arriving response still belongs to the previous year.

For tests, the existing check that the pushed page is a StrategicPlanDashboard is unaffected. What a new test should pin down is as follows. The page starts with three toolbar items whose middle text is the current year. Triggering the next item at the current year leaves that text unchanged. Triggering the previous item once the page is not busy changes the text to the year before. Ideally a test would also confirm that a previous-year tap while IsBusy is true is ignored, since that guard is the only thing keeping the toolbar from stacking loads.

@@ -2,8 +2,9 @@
  * Shows a yearly strategic-plan dashboard with four charts (progress, budget, risk score, KPI
  * score) for one of four plan levels, chosen from a row of tappable icons. The constructor builds
  * the icon row and the caption row, then loads the Theme level. Each tap handler stores the chosen
- * level in StrategicPlanItemType, restyles the captions and calls LoadDashboard again.
- * LoadDashboard disables the page and starts four web-service calls for the current year, each
+ * level in StrategicPlanItemType, restyles the captions and calls LoadDashboard again. Toolbar
+ * items step the plan year back or forward (never past the current year) and reload the same way.
+ * LoadDashboard disables the page and starts four web-service calls for the selected year, each
  * with its own callback that clears and redraws one panel; only the KPI callback re-enables the
  * page.
  */
@@ -30,12 +31,26 @@
         /// constructor starts it at Theme, and each tap handler overwrites it before reloading.
         /// </summary>
         StrategicPlanItemTypeEnum StrategicPlanItemType { get; set; }
+        /// <summary>
+        /// Plan year whose figures LoadDashboard requests. The constructor starts it at the current
+        /// year; the toolbar items move it, but never past the current year.
+        /// </summary>
+        int SelectedYear { get; set; }
+
+        /// <summary>
+        /// Toolbar items for stepping the year; the middle one shows the selected year and returns
+        /// to the current year when tapped.
+        /// </summary>
+        ToolbarItem previousYearItem;
+        ToolbarItem yearItem;
+        ToolbarItem nextYearItem;
         public StrategicPlanDashboard()
         {
             InitializeComponent();
             AppUtils.AddPageTitle(this.pageTitleStackLayout, AppResources.StrategicPlanDashboard, this);
 
             StrategicPlanItemType = StrategicPlanItemTypeEnum.Theme;
+            SelectedYear = DateTime.Now.Year;
 
             #region header
 
@@ -109,8 +124,27 @@
 
 
              #endregion
-            // The first load uses the Theme level set above and runs directly from the
-            // constructor.
+            #region year selection
+
+            previousYearItem = new ToolbarItem();
+            previousYearItem.Text = "<";
+            previousYearItem.Clicked += PreviousYearItem_Clicked;
+            this.ToolbarItems.Add(previousYearItem);
+
+            yearItem = new ToolbarItem();
+            yearItem.Clicked += YearItem_Clicked;
+            this.ToolbarItems.Add(yearItem);
+
+            nextYearItem = new ToolbarItem();
+            nextYearItem.Text = ">";
+            nextYearItem.Clicked += NextYearItem_Clicked;
+            this.ToolbarItems.Add(nextYearItem);
+
+            UpdateYearItems();
+
+            #endregion
+            // The first load uses the Theme level and the current year set above and runs
+            // directly from the constructor.
             LoadDashboard();
         }
         /// <summary>
@@ -193,6 +227,44 @@
             SelectImageLabel(lblTheme);
             LoadDashboard();
         }
+
+        void PreviousYearItem_Clicked(object sender, EventArgs e)
+        {
+            ChangeSelectedYear(SelectedYear - 1);
+        }
+
+        void NextYearItem_Clicked(object sender, EventArgs e)
+        {
+            ChangeSelectedYear(SelectedYear + 1);
+        }
+
+        void YearItem_Clicked(object sender, EventArgs e)
+        {
+            ChangeSelectedYear(DateTime.Now.Year);
+        }
+        /// <summary>
+        /// Moves the dashboard to the given year and reloads it for the selected level. Future
+        /// years and the year already shown are ignored. Toolbar items stay tappable while the
+        /// page is disabled, so a change is also refused until the running load has finished.
+        /// </summary>
+        void ChangeSelectedYear(int year)
+        {
+            if (this.IsBusy)
+                return;
+            if (year > DateTime.Now.Year || year == SelectedYear)
+                return;
+
+            SelectedYear = year;
+            UpdateYearItems();
+            LoadDashboard();
+        }
+        /// <summary>
+        /// Shows the selected year on the middle toolbar item.
+        /// </summary>
+        void UpdateYearItems()
+        {
+            yearItem.Text = SelectedYear.ToString();
+        }
         /// <summary>
         /// Loads the embedded resource image and sizes it by device idiom: tablets get 32 by 32 and
         /// every other idiom gets 48 by 48. AspectFit keeps the icon's proportions inside that box.
@@ -217,8 +289,8 @@
 
         }
         /// <summary>
-        /// Marks the page busy and disabled, then requests four datasets for DateTime.Now.Year from
-        /// the endpoints of the selected level. Every level passes the same four callbacks, so the
+        /// Marks the page busy and disabled, then requests four datasets for SelectedYear from the
+        /// endpoints of the selected level. Every level passes the same four callbacks, so the
         /// charts are built the same way whatever level is chosen; only the data source differs.
         /// </summary>
         void LoadDashboard()
@@ -230,29 +302,29 @@
             switch (StrategicPlanItemType)
             {
                 case StrategicPlanItemTypeEnum.Theme:
-                    Webservices.GetSecondLevelSPIDashboard(DateTime.Now.Year, HandleGetSPIDashboardResponse);
-                    Webservices.GetSecondLevelBudgetDashboard(DateTime.Now.Year, HandleGetBudgetDashboardResponse);
-                    Webservices.GetSecondLevelRiskScoreDashboard(DateTime.Now.Year, HandleGetRiskScoreDashboardResponse);
-                    Webservices.GetSecondLevelKPIScoreDashboard(DateTime.Now.Year, HandleGetKPIScoreDashboardResponse);
+                    Webservices.GetSecondLevelSPIDashboard(SelectedYear, HandleGetSPIDashboardResponse);
+                    Webservices.GetSecondLevelBudgetDashboard(SelectedYear, HandleGetBudgetDashboardResponse);
+                    Webservices.GetSecondLevelRiskScoreDashboard(SelectedYear, HandleGetRiskScoreDashboardResponse);
+                    Webservices.GetSecondLevelKPIScoreDashboard(SelectedYear, HandleGetKPIScoreDashboardResponse);
 
                     break;
                 case StrategicPlanItemTypeEnum.Aim:
-                    Webservices.GetLastLevelSPIDashboard(DateTime.Now.Year, HandleGetSPIDashboardResponse);
-                    Webservices.GetLastLevelBudgetDashboard(DateTime.Now.Year, HandleGetBudgetDashboardResponse);
-                    Webservices.GetLastLevelRiskScoreDashboard(DateTime.Now.Year, HandleGetRiskScoreDashboardResponse);
-                    Webservices.GetLastLevelKPIScoreDashboard(DateTime.Now.Year, HandleGetKPIScoreDashboardResponse);
+                    Webservices.GetLastLevelSPIDashboard(SelectedYear, HandleGetSPIDashboardResponse);
+                    Webservices.GetLastLevelBudgetDashboard(SelectedYear, HandleGetBudgetDashboardResponse);
+                    Webservices.GetLastLevelRiskScoreDashboard(SelectedYear, HandleGetRiskScoreDashboardResponse);
+                    Webservices.GetLastLevelKPIScoreDashboard(SelectedYear, HandleGetKPIScoreDashboardResponse);
                     break;
                 case StrategicPlanItemTypeEnum.Category:
-                    Webservices.GetGoalCategorySPIDashboard(DateTime.Now.Year, HandleGetSPIDashboardResponse);
-                    Webservices.GetGoalCategoryBudgetDashboard(DateTime.Now.Year, HandleGetBudgetDashboardResponse);
-                    Webservices.GetGoalCategoryRiskScoreDashboard(DateTime.Now.Year, HandleGetRiskScoreDashboardResponse);
-                    Webservices.GetGoalCategoryKPIScoreDashboard(DateTime.Now.Year, HandleGetKPIScoreDashboardResponse);
+                    Webservices.GetGoalCategorySPIDashboard(SelectedYear, HandleGetSPIDashboardResponse);
+                    Webservices.GetGoalCategoryBudgetDashboard(SelectedYear, HandleGetBudgetDashboardResponse);
+                    Webservices.GetGoalCategoryRiskScoreDashboard(SelectedYear, HandleGetRiskScoreDashboardResponse);
+                    Webservices.GetGoalCategoryKPIScoreDashboard(SelectedYear, HandleGetKPIScoreDashboardResponse);
                     break;
                 case StrategicPlanItemTypeEnum.Goal:
-                    Webservices.GetGoalSPIDashboard(DateTime.Now.Year, HandleGetSPIDashboardResponse);
-                    Webservices.GetGoalBudgetDashboard(DateTime.Now.Year, HandleGetBudgetDashboardResponse);
-                    Webservices.GetGoalRiskScoreDashboard(DateTime.Now.Year, HandleGetRiskScoreDashboardResponse);
-                    Webservices.GetGoalKPIScoreDashboard(DateTime.Now.Year, HandleGetKPIScoreDashboardResponse);
+                    Webservices.GetGoalSPIDashboard(SelectedYear, HandleGetSPIDashboardResponse);
+                    Webservices.GetGoalBudgetDashboard(SelectedYear, HandleGetBudgetDashboardResponse);
+                    Webservices.GetGoalRiskScoreDashboard(SelectedYear, HandleGetRiskScoreDashboardResponse);
+                    Webservices.GetGoalKPIScoreDashboard(SelectedYear, HandleGetKPIScoreDashboardResponse);
                     break;
                 // A value outside the four cases makes no request, and IsEnabled stays false
                 // because only the KPI callback sets it back.
